The payment posting rule form spells out the same statements again for every control. Selector setup, the required-field checks and rule loading all repeat near-identical runs, and loading also passes each id list through a projection that changes nothing. Reading it means comparing copies to find out whether they differ, and a new selector or required field is easy to wire up only partly. Say each shared step once and hand the rule's ids over directly. The form must behave as it does today: same settings, required-field marks, messages, order and loaded selections.

The form treats its controls one at a time even where the treatment is identical. In InitializeFieldStates, billTypeList and payerList each get the same two properties set to false, and adjustmentCodeGrid, remarkCodeGrid and adjustmentGroupCodeGrid each get WarningVisible true, ShowLoadingForm false and CheckPanelVisible false. Thirteen assignments express five facts, and nothing but careful reading shows that no selector is a special case.

ValidateRequiredFields has the same habit in a more expensive form. SetFieldError is called six times, and every call passes ReviewStage.Submitted, the RequiredFieldMessage resource and ErrorIconAlignment.MiddleRight. Only the first argument varies. Next to the calls, each of the four checks also sets HasErrors on the validation state. Those two steps belong together: a mark without the flag would show an icon while the state says nothing is wrong, and the flag without a mark would give the user no hint where to look. Today only repetition keeps them paired.

LoadRuleIntoForm repeats itself too. It calls CommitSelection on the three code selectors in turn, and then builds five locals from projections of the form o => o. Such a projection yields every element exactly as it came, so each local is just another name for the list in the rule, used once on the next statement or shortly after. A reader reasonably stops to ask what is being converted, and the answer is nothing.

The common cause is that the three code selectors have no collective name, and neither does the act of marking a missing field. I want to supply both and let the existing steps use them. A private CodeSelectors property returns the selectors in the order the present code handles them: adjustment, remark, adjustment group. A private MarkRequiredFieldMissing method makes the SetFieldError call with its fixed arguments and sets HasErrors.

I make CodeSelectors a property that builds a small array on each access, not a field. The control fields are presumably assigned by InitializeComponent, so a field initialiser would run too early and capture nulls, and an assignment in the constructor would add one more ordering rule to remember. Three references in a fresh array cost nothing noticeable for a form that reads them during setup, validation and load.

The two lookup panels share only the setup step among the places I touch, so I do not give them a property of their own. A short loop over an inline array beside the existing comment is enough. A combined loop over all five controls is not an option, since the panels and the selectors are different types and receive different properties.

For the code check, the three negated conditions joined with && become a single question: does any selector have a checked id? The two forms are equivalent, and Any over the array stops at the first selector with a checked id, in the same order as the present expression short-circuits. If the rule has adjustment code 12 checked and nothing else, the present condition is false at its first operand and nothing is marked; the new condition finds a match at the first selector and nothing is marked either. If all three selections are empty, both forms mark the three warning labels in the same order and leave HasErrors true.

In that last case the flag is now assigned three times with the same value instead of once. That is harmless for a state that only accumulates errors, and it is the price of keeping mark and flag inseparable. The other checks behave as before: an empty name still marks nameEdit with the same message and sets the flag, and a filled name touches neither. The helper never writes false, so errors recorded earlier on the state survive.

The helper needs a parameter type that covers a text edit, a date edit and the labels. I use Control from System.Windows.Forms, which the file already imports. That is probably what SetFieldError accepts as well, given that it also takes an ErrorIconAlignment, but its declaration still has to be checked. If it had a more specific overload for one of these controls, the helper would have to respect it.

On loading, the commit calls become one loop placed where they stand now, after both panels reload their selection and before the rule's own values are applied. That order matters, because the comment above it says that the refresh comes first. Syncing the stored ids does not become a loop: each selector takes a different list from the rule, and pairing controls with lists in some structure would be harder to read than three plain calls. There, dropping the projection is the whole improvement.

The payer branch has one more awkward shape, an if whose only content is another if. I join the two conditions with &&, which evaluates them in the same order. With AllPayers false and Payers holding 4 and 9, the present code passes a sequence of 4 and 9 to SetSelectedIds, and the new code passes the list holding 4 and 9. With AllPayers false and an empty list, neither calls it. With AllPayers true, neither reaches the Any call inside that branch. The bill type branch keeps its single condition, so an empty bill type list is still handed over as it is today.

Passing the lists directly has two subtle edges. The control now receives the rule's own collection, not a lazy wrapper around it. The wrapper was never a snapshot, so a control that keeps the sequence already sees later changes to the list; only one that casts its argument back to a list and modifies it would act differently. I think that is unlikely, but SetSelectedIds and SyncSelection are worth a glance. Also, a null code list fails today inside Select, whereas now the null would reach SyncSelection. Rules that load today have no null there, so they are unaffected.

The class is partial, and I know that LoadCaseIds lives in another part of it, so I leave every existing method name and signature alone and only add two private members. The neighbouring comments stay true with little change. The one about the warning area still describes how the selectors are marked when no code is checked, although the marking now goes through the helper, and the one on syncing still belongs to the three calls beneath it.

Tests should pin the outcomes and not the structure. For validation, I would check that a form with everything missing marks the name, the date and all three warning labels, that a single checked code in any one selector clears the code requirement, and that a state with HasErrors already true stays true after a clean pass. For loading, a rule with payers 4 and 9 should select exactly those, a rule with no payers should make no selection call, and each code selector should end up with its own list. That last check guards against the one mistake that could slip in here, crossing two of the lists.

@@ -52,6 +52,15 @@
         private LabeledStatusBox holdSelection;
 
         /// <summary>
+        /// The three code selectors, in the order they are set up, validated and refreshed. The
+        /// control fields are read on each access, so InitializeComponent must have run first.
+        /// </summary>
+        private RelationSelector[] CodeSelectors
+        {
+            get { return new[] { adjustmentCodeGrid, remarkCodeGrid, adjustmentGroupCodeGrid }; }
+        }
+
+        /// <summary>
         /// Chains to the filtering constructor with no filter.
         /// </summary>
         public BillingGridSorter() : this(null)
@@ -83,21 +92,21 @@
         private void InitializeFieldStates()
         {
             // Bill type and payer panels hide their required mark and select column.
-            billTypeList.ShowRequiredMark = false;
-            billTypeList.ShowSelectColumn = false;
-            payerList.ShowRequiredMark = false;
-            payerList.ShowSelectColumn = false;
+            foreach (LookupPanel panel in new[] { billTypeList, payerList })
+            {
+                panel.ShowRequiredMark = false;
+                panel.ShowSelectColumn = false;
+            }
+
             // The three code selectors show their warning area, which ValidateRequiredFields marks
             // through warningLabel when no code is checked.
-            adjustmentCodeGrid.WarningVisible = true;
-            adjustmentCodeGrid.ShowLoadingForm = false;
-            adjustmentCodeGrid.CheckPanelVisible = false;
-            remarkCodeGrid.WarningVisible = true;
-            remarkCodeGrid.ShowLoadingForm = false;
-            remarkCodeGrid.CheckPanelVisible = false;
-            adjustmentGroupCodeGrid.WarningVisible = true;
-            adjustmentGroupCodeGrid.ShowLoadingForm = false;
-            adjustmentGroupCodeGrid.CheckPanelVisible = false;
+            foreach (RelationSelector selector in CodeSelectors)
+            {
+                selector.WarningVisible = true;
+                selector.ShowLoadingForm = false;
+                selector.CheckPanelVisible = false;
+            }
+
             amountButton.ButtonImage = LIS.Properties.Resources.Cases;
             // Clicking the amount button runs PostPayment.
             amountButton._buttonClickedEvent += new ExpressQuantityButton.ButtonClickedEvent((sender, e) => PostPayment());
@@ -171,34 +180,40 @@
         {
             if (string.IsNullOrEmpty(nameEdit.Text))
             {
-                SetFieldError(nameEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
+                MarkRequiredFieldMissing(nameEdit, validationState);
             }
 
             // The payer check applies only while the panel is enabled and not in select-all mode,
             // so a rule loaded with no payers, which leaves the panel disabled, passes it.
             if (payerList.Enabled && !payerList.SelectAll && !payerList.SelectedIdsView.Any())
             {
-                SetFieldError(payerList.requiredLabel, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-
-                validationState.HasErrors = true;
+                MarkRequiredFieldMissing(payerList.requiredLabel, validationState);
             }
 
             if (effectiveDateEdit.EditValue == null)
             {
-                SetFieldError(effectiveDateEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
+                MarkRequiredFieldMissing(effectiveDateEdit, validationState);
             }
 
             // At least one adjustment, remark or adjustment group code must be checked. If none
             // are, all three warning labels are marked together.
-            if (!adjustmentCodeGrid.CheckedIds.Any() && !remarkCodeGrid.CheckedIds.Any() && !adjustmentGroupCodeGrid.CheckedIds.Any())
-            {
-                SetFieldError(adjustmentCodeGrid.warningLabel, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                SetFieldError(remarkCodeGrid.warningLabel, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                SetFieldError(adjustmentGroupCodeGrid.warningLabel, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                validationState.HasErrors = true;
-            }
+            if (!CodeSelectors.Any(selector => selector.CheckedIds.Any()))
+            {
+                foreach (RelationSelector selector in CodeSelectors)
+                {
+                    MarkRequiredFieldMissing(selector.warningLabel, validationState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the required-field message on the control and records the error on the shared
+        /// validation state, so that neither happens without the other.
+        /// </summary>
+        private void MarkRequiredFieldMissing(Control control, ValidationState validationState)
+        {
+            SetFieldError(control, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+            validationState.HasErrors = true;
         }
 
         /// <summary>
@@ -234,27 +249,23 @@
             // Each panel's selection is refreshed before the rule's own values are applied below.
             billTypeList.ReloadSelection();
             payerList.ReloadSelection();
-            adjustmentCodeGrid.CommitSelection();
-            remarkCodeGrid.CommitSelection();
-            adjustmentGroupCodeGrid.CommitSelection();
+            foreach (RelationSelector selector in CodeSelectors)
+            {
+                selector.CommitSelection();
+            }
 
             billTypeList.SelectAll = data.AllBillTypes;
             if (!data.AllBillTypes)
             {
-                var selectedBillsType = data.BillTypes.Select((o) => o);
-                billTypeList.SetSelectedIds(selectedBillsType);
+                billTypeList.SetSelectedIds(data.BillTypes);
             }
             payerList.SelectAll = data.AllPayers;
             // The payer panel is enabled only if the rule covers all payers or lists at least one.
             // For example, AllPayers false with an empty Payers list leaves it disabled.
             payerList.Enabled = data.AllPayers || data.Payers.Any();
-            if (!data.AllPayers)
-            {
-                if (data.Payers.Any())
-                {
-                    var selectedPayers = data.Payers.Select(o => o);
-                    payerList.SetSelectedIds(selectedPayers);
-                }
+            if (!data.AllPayers && data.Payers.Any())
+            {
+                payerList.SetSelectedIds(data.Payers);
             }
 
             LoadPayers();
@@ -263,17 +274,11 @@
             // UI thread. There, OnCaseCountLoaded can update the button directly.
             CountCasesAsync(data.Id).ContinueWith(OnCaseCountLoaded, TaskScheduler.FromCurrentSynchronizationContext());
 
-            var selectedAdjusmentcode = data.AdjustmentCodes.Select((o) => o);
             // Each code selector is synced to the rule's stored ids. Because the loaders start
             // with empty id lists, nothing is preselected before this point.
-            adjustmentCodeGrid.SyncSelection(selectedAdjusmentcode);
-
-
-            var selectedRemarkcode = data.RemarkCodes.Select((o) => o);
-            remarkCodeGrid.SyncSelection(selectedRemarkcode);
-
-            var selectedAdjusmentGroupCodes = data.AdjustmentGroupCodes.Select((o) => o);
-            adjustmentGroupCodeGrid.SyncSelection(selectedAdjusmentGroupCodes);
+            adjustmentCodeGrid.SyncSelection(data.AdjustmentCodes);
+            remarkCodeGrid.SyncSelection(data.RemarkCodes);
+            adjustmentGroupCodeGrid.SyncSelection(data.AdjustmentGroupCodes);
 
             transactionHoldOption.SelectedIndex = data.ActionTransactionOnHold ? 0 : 1;
         }
